Hot-fix coroutines cannot really be driven from the host. When host code steps a hot-fix iterator through the adaptor, each call is handed to the instance's host-side object and never to the iterator's own hot-fix code, so the body does not advance. Stepping, reading the current value, resetting and disposing should all run the hot-fix iterator's own members, whether written explicitly for the interface or as ordinary public methods. An instance lacking a needed enumerator member should still fail with InvalidCastException, now saying what is missing, and one without a Dispose should still be ignored. Existing ways of constructing the adaptor must keep working.

The adaptor exists so that a host caller holding an IEnumerator can step an iterator whose body lives in hot-fix code. For that to work, MoveNext on the host side has to end up executing the MoveNext that belongs to the hot-fix type. At present Current, MoveNext and Reset all go through the private Enumerator property, which casts instance.CLRInstance to IEnumerator, and Dispose does a similar thing with an as-cast to IDisposable. None of these four members asks the runtime to execute a hot-fix method.

The question is what CLRInstance is. CreateCLRInstance returns a new Adaptor around the given ILTypeInstance, and the runtime most likely keeps that returned object as the instance's CLRInstance, since that is what the method's name promises. If so, the cast in Enumerator succeeds, because Adaptor does implement IEnumerator, but the object it yields is the adaptor itself. MoveNext then calls MoveNext on the same object, with no step in between that could end the chain.

Take a hot-fix iterator that yields 1, then 2, then finishes. Under the present lines, and with CLRInstance being the adaptor, the first MoveNext calls Enumerator.MoveNext, which is the same method on the same object, and so on until the stack runs out; the value 1 is never produced. If CLRInstance were some other object that is not an IEnumerator, the same call would throw InvalidCastException. In neither case does the iterator's body run.

Under the new lines the first MoveNext finds the hot-fix MoveNext, invokes it on the wrapped instance and casts the boxed result to bool, giving true. Current invokes the hot-fix getter and gives 1. The second step gives true and 2, and the third gives false. That is what a host loop or a coroutine scheduler expects from any enumerator.

CreateCLRInstance already receives the AppDomain it is called for and currently ignores it. That is the piece an invocation needs, so I pass it into the Adaptor and keep it beside the instance. The existing public constructor taking only the instance stays, because other code may construct an Adaptor directly, and it takes the domain from the instance's type. The registration in HotFixComponent only uses the parameterless CoroutineAdapter constructor, which I do not touch.

A smaller alternative would be to keep the cast and only guard against CLRInstance being this same adaptor. That would stop the endless chain, but it would leave nothing to call in its place, so the coroutine would still not move. Executing the hot-fix member is needed anyway, and once it is there the detour through CLRInstance serves no purpose. I therefore drop the Enumerator property altogether instead of keeping two routes whose choice would depend on how the runtime fills in that object.

Finding the member takes a little care, because an interface member can be written in two ways. An iterator block typically has a getter named System.Collections.IEnumerator.get_Current, while a hand-written enumerator may simply have a public get_Current. I look for the interface-qualified name first and fall back to the plain one. The order matters for a type with a public int Current alongside an explicit object version: the explicit one is the true implementation of the non-generic interface, so it should win. Building the qualified name from the interface's FullName keeps the namespace text out of string literals.

I considered looking for the generic IEnumerator<object> getter too, but it adds nothing. That interface inherits the non-generic one, so any type implementing it must also supply the non-generic Current, under one of the two names I already try. The generic name is also awkward to rely on, since the spelling of its type argument can differ between compilers.

Failure behaviour should stay recognisable. Today a non-null CLRInstance that is not an IEnumerator makes the enumerator members throw InvalidCastException, so I keep that exception type when the hot-fix type has no matching member, and give it a message naming the type and the method. This case is reachable: BaseCLRTypes lists IDisposable by itself, so a hot-fix class implementing only that interface can probably end up behind this adaptor. Dispose remains lenient: with no Dispose method found, it does nothing. Because the search is by name, a public parameterless Dispose on a type that never declares IDisposable is run as well, which I think is acceptable for a cleanup method.

MoveNext and Current are called on every step, often once per frame, so I hold their resolved methods in two fields on the adaptor. Reset and Dispose are rare and are looked up on each call. I resolve lazily instead of in the constructor, because the constructor probably runs while the ILTypeInstance itself is still being set up, and a lookup at that moment would tie construction to the type's method table for no benefit. It also means a type with no MoveNext can still be wrapped and disposed, failing only if somebody steps it.

Two things about the runtime still need checking. An iterator block's Reset normally throws NotSupportedException, and the runtime probably wraps an exception raised in hot-fix code in its own type, so a host caller should not count on the exact class. The other is a coroutine that yields another hot-fix iterator: Current returns whatever the invocation hands back, and the host needs that to be an IEnumerator for nesting to work. I expect the runtime to convert it to its host-side object, but that deserves a real check.

A test should register the adaptor, obtain the iterator yielding 1 and 2 as an IEnumerator, and pin the sequence true, 1, true, 2, false. A second should suspend inside a try block with a finally, dispose, and confirm the finally code ran. I would add a hand-written enumerator with public members and one with explicit members next to a differently typed public Current, to pin the lookup order. Finally, a type with only Dispose should throw InvalidCastException from MoveNext, and a type without Dispose should be disposed quietly.

@@ -1,11 +1,13 @@
 /*
  * For each hot-fix iterator instance, the adaptor gives the host a CLR object, so host code that
- * expects an IEnumerator can step through it. The nested Adaptor holds no state of its own beyond
- * the wrapped ILTypeInstance. Every call is passed on to that instance's CLRInstance.
+ * expects an IEnumerator can step through it. The nested Adaptor holds the wrapped ILTypeInstance,
+ * the AppDomain that executes it and the methods needed on every step. Every call runs the
+ * hot-fix type's own method on that instance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
 
@@ -43,7 +45,7 @@
         /// </summary>
         public override object CreateCLRInstance(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
         {
-            return new Adaptor(instance);
+            return new Adaptor(appdomain, instance);
         }
 
         /// <summary>
@@ -51,10 +53,24 @@
         /// </summary>
         public class Adaptor : IEnumerator<object>, IEnumerator, IDisposable, CrossBindingAdaptorType
         {
+            private readonly ILRuntime.Runtime.Enviorment.AppDomain appdomain;
             private ILTypeInstance instance;
 
+            // Used on every step, so they are looked up once, on first use.
+            private IMethod currentMethod;
+            private IMethod moveNextMethod;
+
+            /// <summary>
+            /// Runs the instance in the AppDomain that its type belongs to.
+            /// </summary>
             public Adaptor(ILTypeInstance instance)
+                : this(instance.Type.AppDomain, instance)
             {
+            }
+
+            public Adaptor(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
+            {
+                this.appdomain = appdomain;
                 this.instance = instance;
             }
 
@@ -64,40 +80,69 @@
             }
 
             /// <summary>
-            /// CLRInstance is cast on every use, and Current, MoveNext and Reset all go through
-            /// this cast. A non-null CLRInstance that is not an IEnumerator makes them throw
-            /// InvalidCastException.
+            /// Finds the hot-fix method behind a parameterless interface member, or null. An explicit
+            /// implementation carries the interface name and wins over a public method.
             /// </summary>
-            private IEnumerator Enumerator
+            private IMethod FindMethod(Type interfaceType, string methodName)
             {
-                get { return (IEnumerator)instance.CLRInstance; }
+                IMethod method = instance.Type.GetMethod(interfaceType.FullName + "." + methodName, 0);
+                if (method == null)
+                {
+                    method = instance.Type.GetMethod(methodName, 0);
+                }
+                return method;
+            }
+
+            /// <summary>
+            /// Current, MoveNext and Reset cannot do without their hot-fix method, so a type that
+            /// lacks it makes them throw InvalidCastException.
+            /// </summary>
+            private IMethod RequireEnumeratorMethod(string methodName)
+            {
+                IMethod method = FindMethod(typeof(IEnumerator), methodName);
+                if (method == null)
+                {
+                    throw new InvalidCastException("Hot-fix type " + instance.Type.FullName + " is not an IEnumerator: it has no " + methodName + " method.");
+                }
+                return method;
             }
 
             public object Current
             {
-                get { return Enumerator.Current; }
+                get
+                {
+                    if (currentMethod == null)
+                    {
+                        currentMethod = RequireEnumeratorMethod("get_Current");
+                    }
+                    return appdomain.Invoke(currentMethod, instance);
+                }
             }
 
             public bool MoveNext()
             {
-                return Enumerator.MoveNext();
+                if (moveNextMethod == null)
+                {
+                    moveNextMethod = RequireEnumeratorMethod("MoveNext");
+                }
+                return (bool)appdomain.Invoke(moveNextMethod, instance);
             }
 
             public void Reset()
             {
-                Enumerator.Reset();
+                appdomain.Invoke(RequireEnumeratorMethod("Reset"), instance);
             }
 
             /// <summary>
-            /// Unlike the enumerator members, Dispose accepts an instance that is not IDisposable,
-            /// and then it does nothing.
+            /// Unlike the enumerator members, Dispose accepts an instance whose type has no Dispose
+            /// method, and then it does nothing.
             /// </summary>
             public void Dispose()
             {
-                IDisposable disposable = instance.CLRInstance as IDisposable;
-                if (disposable != null)
+                IMethod disposeMethod = FindMethod(typeof(IDisposable), "Dispose");
+                if (disposeMethod != null)
                 {
-                    disposable.Dispose();
+                    appdomain.Invoke(disposeMethod, instance);
                 }
             }
 
